A bundle entry records only the names of its direct dependencies, so anyone who needs the full picture has to walk the catalogue by hand. ResConfig should be able to say, for a bundle name, which bundles have to be loaded and in what order, which of the needed names have no entry, and which other bundles rely on it, directly or indirectly. Circular references must not hang it. These answers, and the existing name lookup, must also follow the catalogue after CopyFrom. Today a name map requested earlier keeps returning the previous entries.

The catalogue already holds a dependency graph, but only as loose data. Each assetbundleConfig has a directDependencies array of names, and ResConfig offers a dictionary from bundle name to entry. Nothing joins the two. A caller who wants to know everything a bundle needs has to read the array, look each name up, read the next array and guard against loops alone.

The manager that loads bundles reads both directDependencies and dependencyList from entries and looks names up through GetConfigMap. That tells me dependency names are probably meant to equal bundleName exactly, so I match them the same way. A looser comparison, for instance one that strips extensions, could report a bundle as resolvable when the loader would fail to find it.

I follow directDependencies and not dependencyList. The walk needs plain edges from one bundle to the next, and the name of directDependencies promises exactly that. A flattened or filtered list could still give the set of bundles, but not a trustworthy order between them. Whether the two agree for every catalogue depends on the build step, which still has to be checked.

For the load order I choose a depth-first walk that appends an entry after its dependencies. Suppose battle lists ui, ui lists common, and common lists nothing. Today the entry for battle gives only ui, and common stays unknown until someone looks further. GetLoadOrder("battle") gives common, ui, battle. The requested bundle always comes last, because it is appended only when the walk below it is finished.

Cycles need a decision. I mark a name as visited before descending into it, so if a lists b and b lists a, GetLoadOrder("a") reaches b, finds a already marked, appends b and then a. The result is b, a, and the walk ends. No order can satisfy both edges in such a pair, so I promise only that each bundle appears once and that the requested one is last. A self-reference falls out of the same rule.

The visited set also handles diamonds. If battle lists ui and audio, and both list common, then common is appended once, ahead of both. The walk recurses, so its depth is the longest dependency chain and not the size of the catalogue. I expect real chains to be short, and the recursive form is much easier to read than one with an explicit stack.

A dependency name without an entry is a separate question. Throwing from the load order would make one bad name block everything, while skipping it silently would hide a broken catalogue. So the order skips such names, and GetMissingDependencies reports them. It runs the same walk and keeps the visited names the map does not contain. If ui also lists fonts and there is no fonts entry, the order for battle is still common, ui, battle, and the missing list holds fonts. Asking for an unknown bundle gives an empty order and a missing list with that name in it.

The reverse question is the one to ask before unloading or replacing a bundle: who else relies on it? Scanning every entry for each step would work, but it repeats the whole catalogue for every level. I build a second dictionary, from a name to the entries that list it, and walk it breadth-first. With battle listing ui and ui listing common, GetDependents("common") gives ui and then battle. The starting name is marked at the outset, so a bundle in a cycle never appears among its own dependents.

The reverse dictionary is built from the values of GetConfigMap and not from the list directly. The comment in GetConfigMap says that with duplicate bundle names the last entry wins, and I want both directions of the graph to use the same winner. Otherwise an overridden duplicate could contribute edges that the load order never follows. Between dependents at the same distance I promise no order, since that would rest on dictionary enumeration.

CopyFrom is where this becomes more than an addition. It takes over the other instance's list but leaves assetBundleConfigMap alone. Say GetConfigMap has been called while common has hashValue "aa", and CopyFrom then brings in a catalogue where common has "bb". Today the next GetConfigMap call still returns the entry with "aa", while GetAssetBundleConfig, which searches the list, returns the one with "bb". Any graph query built on that map would describe the old catalogue.

So CopyFrom has to drop both dictionaries, and the next request rebuilds them from the list it just received. In the example both lookups then return "bb". This changes what existing callers of GetConfigMap receive after a copy, and I regard the present answer as plainly wrong. A caller who already holds the old dictionary keeps it untouched, because I clear the field and not its contents. If the map was never requested before the copy, nothing differs.

There is a limit I leave in place. The list is a public field, and entries added to it after the first request do not show up in the map today. The new queries inherit that, since they rest on the same map. Detecting it would mean hiding the list or comparing it on every call, and callers read the list directly. The comment on GetConfigMap gets the precise lifetime, so the rule is at least written down.

Two smaller matters concern the stored data. The reverse dictionary is marked NonSerialized like the existing one, so the asset keeps its form. An entry could reach us with a null directDependencies if a loader never fills it, so the walks read it through GetDirectDependencies, which returns an empty array in that case. I make this a method and not a property, because some serializers write public properties out. Clone needs no code: it creates a fresh instance whose dictionaries are still null, and I only say so in its summary.

Tests should pin down the chain, the diamond, the two-bundle cycle and the self-reference for the load order, always checking that the requested name is last. They should check that fonts shows up as missing without disturbing the order, and that dependents include indirect ones but never the bundle itself. The most valuable case requests the map and the dependents first, calls CopyFrom with different entries, and asks again. A duplicate bundle name with different dependencies should show that both directions use the last entry.

@@ -2,7 +2,9 @@
  * Defines the serializable records of a bundle catalog: a version record, and one entry per asset
  * bundle with its hash, CRC, length and dependency names, all shallow-cloneable through
  * ShadowCloneableObject. ResConfig is the ScriptableObject that holds the version record and the
- * bundle list, and it builds a name-keyed dictionary over the list on first request.
+ * bundle list, and it builds a name-keyed dictionary over the list on first request. On top of that
+ * dictionary it answers dependency questions: the load order of a bundle, the needed names that have
+ * no entry, and the bundles that rely on a given one.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,7 @@
 
     public string hashValue;
 
+    // The edges that the dependency queries of ResConfig follow.
     public string[] directDependencies;
     public bool isGo;
 
@@ -69,6 +72,14 @@
         this.isGo = isGo;
     }
 
+    /// <summary>
+    /// directDependencies, or an empty array when the entry was never given one.
+    /// </summary>
+    public string[] GetDirectDependencies()
+    {
+        return directDependencies ?? new string[0];
+    }
+
     public Hash128 Hash
     {
         get
@@ -82,6 +93,7 @@
 [Serializable]
 public class baseConfig : ShadowCloneableObject
 {
+    // Key of ResConfig.GetConfigMap; dependency names are matched against it exactly.
     public string bundleName;
     public string path;
     public string crc = string.Empty;
@@ -101,12 +113,17 @@
     [NonSerialized]
     private Dictionary<string, assetbundleConfig> assetBundleConfigMap;
 
+    // Bundle name to the entries that list it in directDependencies.
+    [NonSerialized]
+    private Dictionary<string, List<assetbundleConfig>> dependentsMap;
+
 
     public List<assetbundleConfig> assetBundleConfigs = new List<assetbundleConfig>();
 
     /// <summary>
     /// Bundle entries are cloned with MemberwiseClone, so their arrays stay shared with this
-    /// instance; versionConfig is copied as a reference.
+    /// instance; versionConfig is copied as a reference. The lookup dictionaries are not carried
+    /// over, the clone builds its own on first request.
     /// </summary>
     public object Clone()
     {
@@ -124,12 +141,16 @@
         this.versionConfig = rc.versionConfig;
         // Shares rc's list rather than copying it.
         assetBundleConfigs = rc.assetBundleConfigs;
+        // Both dictionaries describe the previous list.
+        assetBundleConfigMap = null;
+        dependentsMap = null;
     }
 
     public Dictionary<string, assetbundleConfig> GetConfigMap()
     {
-        // Built from the list on the first call and reused afterwards; with duplicate bundle names
-        // the last entry wins.
+        // Built from the list on the first call and reused until CopyFrom replaces the list; entries
+        // added to the list in between are not picked up. With duplicate bundle names the last entry
+        // wins.
         if (assetBundleConfigMap == null)
         {
             assetBundleConfigMap = new Dictionary<string, assetbundleConfig>();
@@ -141,6 +162,44 @@
             }
         }
         return assetBundleConfigMap;
+    }
+
+    /// <summary>
+    /// The bundle and everything it needs, each once, dependencies ahead of the bundles that list
+    /// them and the requested bundle last. Inside a cycle no order can satisfy every reference.
+    /// Names without an entry are skipped; GetMissingDependencies reports them.
+    /// </summary>
+    public List<assetbundleConfig> GetLoadOrder(string bundleName)
+    {
+        List<assetbundleConfig> order = new List<assetbundleConfig>();
+        CollectLoadOrder(bundleName, order, new HashSet<string>());
+        return order;
+    }
+
+    /// <summary>
+    /// Names met while resolving the bundle that have no entry, the requested name included.
+    /// </summary>
+    public List<string> GetMissingDependencies(string bundleName)
+    {
+        HashSet<string> names = new HashSet<string>();
+        CollectLoadOrder(bundleName, new List<assetbundleConfig>(), names);
+        names.RemoveWhere(GetConfigMap().ContainsKey);
+        return new List<string>(names);
+    }
+
+    private void CollectLoadOrder(string bundleName, List<assetbundleConfig> order, HashSet<string> visited)
+    {
+        assetbundleConfig abc;
+        // Marked before descending, so a cycle ends at the first name met again.
+        if (!visited.Add(bundleName) || !GetConfigMap().TryGetValue(bundleName, out abc))
+        {
+            return;
+        }
+        foreach (string dependency in abc.GetDirectDependencies())
+        {
+            CollectLoadOrder(dependency, order, visited);
+        }
+        order.Add(abc);
     }
 
     public static assetbundleConfig GetAssetBundleConfig(string bundleName, ResConfig rc)
@@ -150,4 +209,58 @@
         abc = rc.assetBundleConfigs.Find((a) => a.bundleName == bundleName);
         return abc;
     }
-}
+
+    /// <summary>
+    /// Every other bundle that needs the given one, directly or through further bundles, nearest
+    /// first. Empty when nothing refers to the name.
+    /// </summary>
+    public List<assetbundleConfig> GetDependents(string bundleName)
+    {
+        List<assetbundleConfig> dependents = new List<assetbundleConfig>();
+        HashSet<string> visited = new HashSet<string>();
+        Queue<string> pending = new Queue<string>();
+        visited.Add(bundleName);
+        pending.Enqueue(bundleName);
+        while (pending.Count > 0)
+        {
+            List<assetbundleConfig> users;
+            if (!GetDependentsMap().TryGetValue(pending.Dequeue(), out users))
+            {
+                continue;
+            }
+            foreach (assetbundleConfig user in users)
+            {
+                if (visited.Add(user.bundleName))
+                {
+                    dependents.Add(user);
+                    pending.Enqueue(user.bundleName);
+                }
+            }
+        }
+        return dependents;
+    }
+
+    private Dictionary<string, List<assetbundleConfig>> GetDependentsMap()
+    {
+        // Built over the name map, so an overridden duplicate adds no references.
+        if (dependentsMap == null)
+        {
+            dependentsMap = new Dictionary<string, List<assetbundleConfig>>();
+
+            foreach (assetbundleConfig ab in GetConfigMap().Values)
+            {
+                foreach (string dependency in ab.GetDirectDependencies())
+                {
+                    List<assetbundleConfig> users;
+                    if (!dependentsMap.TryGetValue(dependency, out users))
+                    {
+                        users = new List<assetbundleConfig>();
+                        dependentsMap[dependency] = users;
+                    }
+                    users.Add(ab);
+                }
+            }
+        }
+        return dependentsMap;
+    }
+}
